When someone picks a recruitment request and copies its detail rows into the current record, every row is added, even if the record already holds it. Picking the same request twice, or reopening a record to bring in a request that has grown, leaves the same employee in the same position listed twice, to be cleaned up by hand. Whenever details are copied, with or without the header, the user should be told how many rows are already there and choose whether to add them again. Rows without an employee code should still always be copied.

Copying details happens in two of the copy modes of OnSelectRequestClicked: TypeData 0, which brings header and details, and TypeData 2, which brings only the details. Both walk md.Hr_Recruitment_New_Detail.DataTable.Rows and call AddNew on the current record's detail object for each source row. Neither loop looks at what the record already contains, so the copy is purely additive.

That is fine for a fresh record and awkward for any other. The listing opens this form on an existing record by its key as well as for a new one, so a record that already has details is an ordinary starting point. Say it holds E01 in P1 and E02 in P2, and the chosen request now lists E01 in P1, E02 in P2 and E03 in P1. The present loops add three rows and the record ends with five, two of them repeats. The user only wanted E03.

I first need a definition of "already there". The loops themselves supply it: whatever else is matched by column name, they always write the source's HrEmployeeCode into Hr_Employee_Name and the source's HrPositiondetail into Hr_Position_Detail. So a row copied earlier can be recognised by comparing those two target columns with those two source columns. It matters that the names differ on each side; comparing Hr_Employee_Name with Hr_Employee_Name would compare the wrong things.

Employee alone would be too coarse a key, since one person could be put forward for two positions and those are different rows. Comparing every column would be too strict, because any remark or date touched after the first copy would make the row look new. The pair sits between the two. It also means that if somebody rewrites the employee cell by hand after copying, the row no longer matches and is copied again without a question, which I accept.

A blank employee code needs its own rule. Two rows with no employee and the same position may well be two separate openings, and nothing in the pair tells them apart. So a blank code gives no key at all, and such rows are always copied and never counted. A request with two blank rows for P1 adds two rows today and still adds two. The cost is that picking such a request twice still repeats those rows; I prefer that to silently losing an opening.

Next is what to do with a match. Dropping matches silently is the shortest route, but it takes away something the form can do today, and a user who does want the row twice would not learn why it is missing. Asking per row would be tiresome on a long request. One question with the number of matches, asked before any detail row is added, covers both. In the example it reports 2; No leaves the record with three rows, and Yes gives the same five as now. With no matches there is no question and the copy runs as it does today.

The set of keys has to be taken from the record before the copying begins and then left alone. If I added to it as rows were copied, a request that itself lists E04 in P2 twice would lose its second row on an empty record, although nothing was there beforehand. Repeats inside a request are the request's business, and today both come across, so both should continue to.

Deleted rows are the trap in reading the record. A DataTable keeps a stored row with RowState Deleted until changes are accepted, and reading a current value from it throws. The present loops never read existing detail rows, so they never meet this, but my scan would. Skipping Deleted rows avoids the exception and is also the right meaning: if the user has just removed E01, picking the request again should bring E01 back without a question.

The values are compared as trimmed text. The cells are objects and may be DBNull, whose ToString is an empty string and so falls under the blank rule. I keep the comparison case-sensitive, because the codes are copied verbatim and a difference in case would probably mean a different code or a manual change. A Tuple of two strings in a HashSet gives the equality I want without inventing a separator character that might occur in a code.

The two loops are nearly the same text, and the new rule has to hold in both modes. Writing it twice invites them to drift, so I move the row copying into one private method that both branches call. They differ in one respect that must survive: TypeData 2 writes the request's own code into "Rec_Code" before the column named by the Rec_Code constant receives the current header's code, and TypeData 0 does only the latter. Whether those two names are the same column has to be checked elsewhere, so I do not collapse them. The method takes the request code as a parameter, and null means that write is not made. TypeData 2 can never pass null by accident, since its RecCode falls back to string.Empty.

The rest of the copying moves over as it stands: the exclusion list is still tested with Contains on the column name, a column that throws is still skipped, and the order of the writes is the same. I do not want to alter which values arrive in a row, only whether a row that is already there is added again.

For the question I use the standard MessageBox with Yes and No, because the answer has to come back as a DialogResult and the project's ShowInfoMessage is used here only to inform. The text goes through GetLocalizedText like the other messages, with an English sentence as the second argument. That argument is probably the fallback when the key has no entry, which still has to be checked; a translated entry should keep the {0} placeholder, though Format without one would merely omit the number. The closing info message still appears after either answer, as it does now for every mode.

By the time the question appears in TypeData 0 the header has already been copied, so the question concerns only the details. Offering Cancel there would suggest that the whole copy could be undone, which would be untrue. With only Yes and No the dialog stays honest. The comments that describe the modes and the handler should mention the question, because a reader would otherwise take it that details are always added in full.

Tests should pin down the example in both modes with each answer: three rows after No, five after Yes. They should also cover an empty record that raises no question, a request with a repeated pair on an empty record, blank employee codes, the same employee in a second position, and a matching row in the Deleted state. For TypeData 2, the code in the new rows should be compared with what the present loop writes. The question sits in its own small method, so the counting and the decision can be followed separately from the dialog.

@@ -6,8 +6,10 @@
  * with the current user, network name and time, and RemoveRow rolls back an added row whose ID
  * number is blank. OnSelectRequestClicked lets the user pick a recruitment request and a copy
  * mode, then copies the request's header fields, its detail rows, or both into the current record.
+ * Detail rows the record already holds are copied again only if the user agrees.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -178,7 +180,8 @@
 
         /// <summary>
         /// The user first picks a request from a listing, then a copy mode. If either dialog is
-        /// cancelled, the current record is left unchanged.
+        /// cancelled, the current record is left unchanged. When details are copied and some of
+        /// them are already in the record, the user is asked whether to add those again.
         /// </summary>
         private void OnSelectRequestClicked(object sender, EventArgs e)
         {
@@ -188,7 +191,8 @@
             {
                 // TypeData 0 copies the header and the details, 1 copies only the header, and 2
                 // copies only the details. Any other value copies nothing, but the closing info
-                // message still shows.
+                // message still shows. Modes 0 and 2 share CopyRequestDetails, which asks before
+                // it repeats rows the record already holds.
                 FrmSelect_DataType_Recruitment_Request frmstr = new FrmSelect_DataType_Recruitment_Request();
                 frmstr.ShowDialog(this);
                 if (frmstr.DialogResult == DialogResult.OK)
@@ -233,34 +237,9 @@
 
                         string requestCode = md.Hr_Recruitment_New?.DataTable?.Rows[0]["Rec_Code"].ToString();
 
-                        // Each source detail row becomes a new detail row, with values matched by
-                        // column name under the same skip rules as the header.
-                        foreach (DataRow dr in md.Hr_Recruitment_New_Detail.DataTable.Rows)
-                        {
-                            DataRow drnew = mHr_Recruitment_New_Manager.Hr_Recruitment_New_Detail.AddNew();
-                            foreach (DataColumn dc in mHr_Recruitment_New_Manager.Hr_Recruitment_New_Detail.DataTable.Columns)
-                            {
-                                if (!BanGhiChiTiet.Contains(dc.ColumnName))
-                                {
-                                    try
-                                    {
-                                        drnew[dc.ColumnName] = dr[dc.ColumnName];
-                                    }
-                                    catch (Exception ex)
-                                    {
-
-                                    }
-                                }
-
-                            }
-                            
-                            // The employee name column takes the source's employee code, and the
-                            // record code comes from the current header, which in this mode was
-                            // just copied from the request.
-                            drnew[Hr_Recruitment_Request_New_Detail_Manager.Hr_Employee_Name] = dr[Hr_Recruitment_Request_New_Detail_Manager.HrEmployeeCode];
-                            drnew[Hr_Recruitment_Request_New_Detail_Manager.Hr_Position_Detail] = dr[Hr_Recruitment_Request_New_Detail_Manager.HrPositiondetail];
-                            drnew[Hr_Recruitment_Request_New_Detail_Manager.Rec_Code] = mHr_Recruitment_New_Manager.Hr_Recruitment_New.DataTable.Rows[0][Hr_Recruitment_Request_New_Manager.RecCode];
-                        }
+                        // The record code of the new rows comes from the current header, which in
+                        // this mode was just copied from the request, so no code is passed on.
+                        CopyRequestDetails(md, BanGhiChiTiet, null);
 
                     }
                     else if (frmstr.TypeData == 1)
@@ -284,32 +263,7 @@
                         // null-conditional chain yields null.
                         string RecCode = md.Hr_Recruitment_New?.DataTable?.Rows[0]["Rec_Code"].ToString() ?? string.Empty;
 
-                        foreach (DataRow dr in md.Hr_Recruitment_New_Detail.DataTable.Rows)
-                        {
-                            DataRow drnew = mHr_Recruitment_New_Manager.Hr_Recruitment_New_Detail.AddNew();
-                            foreach (DataColumn dc in mHr_Recruitment_New_Manager.Hr_Recruitment_New_Detail.DataTable.Columns)
-                            {
-                                if (!BanGhiChiTiet.Contains(dc.ColumnName))
-                                {
-                                    try
-                                    {
-                                        drnew[dc.ColumnName] = dr[dc.ColumnName];
-                                    }
-                                    catch (Exception ex)
-                                    {
-
-                                    }
-                                }
-
-                            }
-                            drnew[Hr_Recruitment_Request_New_Detail_Manager.Hr_Employee_Name] = dr[Hr_Recruitment_Request_New_Detail_Manager.HrEmployeeCode];
-                            drnew[Hr_Recruitment_Request_New_Detail_Manager.Hr_Position_Detail] = dr[Hr_Recruitment_Request_New_Detail_Manager.HrPositiondetail];
-                            // Rec_Code gets the request's code first. The next line then writes
-                            // the column named by the detail manager's Rec_Code constant from the
-                            // current record's own header, which this mode leaves as it was.
-                            drnew["Rec_Code"] = RecCode;
-                            drnew[Hr_Recruitment_Request_New_Detail_Manager.Rec_Code] = mHr_Recruitment_New_Manager.Hr_Recruitment_New.DataTable.Rows[0][Hr_Recruitment_Request_New_Manager.RecCode];
-                        }
+                        CopyRequestDetails(md, BanGhiChiTiet, RecCode);
                     }
                     // The message appears once the mode dialog was confirmed, whichever branch
                     // ran.
@@ -320,6 +274,101 @@
         }
 
         /// <summary>
+        /// Each source detail row becomes a new detail row, with values matched by column name and
+        /// the columns named in excludedColumns skipped. Rows the record already holds are counted
+        /// first, and the user decides once whether they are added again. A null requestCode means
+        /// that the request's own code is not written to the new rows.
+        /// </summary>
+        private void CopyRequestDetails(Hr_Recruitment_Request_New_Manager md, string excludedColumns, string requestCode)
+        {
+            // The keys are taken before anything is copied, so a pair that the request itself
+            // lists twice is not mistaken for a row that was already there.
+            HashSet<Tuple<string, string>> presentKeys = GetPresentDetailKeys();
+            int repeated = 0;
+            foreach (DataRow dr in md.Hr_Recruitment_New_Detail.DataTable.Rows)
+            {
+                if (IsDetailPresent(dr, presentKeys))
+                {
+                    repeated++;
+                }
+            }
+            bool copyRepeated = repeated == 0 || ConfirmCopyRepeated(repeated);
+
+            foreach (DataRow dr in md.Hr_Recruitment_New_Detail.DataTable.Rows)
+            {
+                if (!copyRepeated && IsDetailPresent(dr, presentKeys))
+                {
+                    continue;
+                }
+
+                DataRow drnew = mHr_Recruitment_New_Manager.Hr_Recruitment_New_Detail.AddNew();
+                foreach (DataColumn dc in mHr_Recruitment_New_Manager.Hr_Recruitment_New_Detail.DataTable.Columns)
+                {
+                    if (!excludedColumns.Contains(dc.ColumnName))
+                    {
+                        try
+                        {
+                            drnew[dc.ColumnName] = dr[dc.ColumnName];
+                        }
+                        catch (Exception ex) { }
+                    }
+                }
+
+                // The employee name column takes the source's employee code.
+                drnew[Hr_Recruitment_Request_New_Detail_Manager.Hr_Employee_Name] = dr[Hr_Recruitment_Request_New_Detail_Manager.HrEmployeeCode];
+                drnew[Hr_Recruitment_Request_New_Detail_Manager.Hr_Position_Detail] = dr[Hr_Recruitment_Request_New_Detail_Manager.HrPositiondetail];
+                // Rec_Code gets the request's code first, if one was passed. The column named by
+                // the detail manager's Rec_Code constant is then written from the current header.
+                if (requestCode != null)
+                {
+                    drnew["Rec_Code"] = requestCode;
+                }
+                drnew[Hr_Recruitment_Request_New_Detail_Manager.Rec_Code] = mHr_Recruitment_New_Manager.Hr_Recruitment_New.DataTable.Rows[0][Hr_Recruitment_Request_New_Manager.RecCode];
+            }
+        }
+
+        /// <summary>
+        /// Deleted rows are left out: their values cannot be read, and the user has removed them.
+        /// </summary>
+        private HashSet<Tuple<string, string>> GetPresentDetailKeys()
+        {
+            HashSet<Tuple<string, string>> keys = new HashSet<Tuple<string, string>>();
+            foreach (DataRow dr in mHr_Recruitment_New_Manager.Hr_Recruitment_New_Detail.DataTable.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    Tuple<string, string> key = GetDetailKey(dr[Hr_Recruitment_Request_New_Detail_Manager.Hr_Employee_Name], dr[Hr_Recruitment_Request_New_Detail_Manager.Hr_Position_Detail]);
+                    if (key != null)
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        private bool IsDetailPresent(DataRow requestRow, HashSet<Tuple<string, string>> presentKeys)
+        {
+            Tuple<string, string> key = GetDetailKey(requestRow[Hr_Recruitment_Request_New_Detail_Manager.HrEmployeeCode], requestRow[Hr_Recruitment_Request_New_Detail_Manager.HrPositiondetail]);
+            return key != null && presentKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns null for a blank employee, because such rows cannot be told apart.
+        /// </summary>
+        private static Tuple<string, string> GetDetailKey(object employee, object position)
+        {
+            string employeeText = employee.ToString().Trim();
+            return employeeText.Length == 0 ? null : Tuple.Create(employeeText, position.ToString().Trim());
+        }
+
+        private bool ConfirmCopyRepeated(int repeated)
+        {
+            string text = this.GARRERIAMain.ResourceManager.GetLocalizedText("Recruitment_Request_Copy_Repeated_Detail", "{0} row(s) of the request are already in this record. Add them again?");
+            return MessageBox.Show(this, string.Format(text, repeated), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Designer components are released only on an explicit dispose, and the base is always
         /// called afterwards.
         /// </summary>
